When the single month view is sized smaller than its fixed-size parts, its layout breaks. The scroll bar starts left of the inside area, the day-of-week header gets a negative width or runs past the bottom, and the week-number area slides under the scroll bar. Every part should stay within the borders without overlapping at small sizes. Layout at ordinary sizes must not change.

The scroll bar, the header band and the week-number area each take a preferred size from the control, and nothing compares that size with the room inside the borders. ConfigureScrollbar subtracts the full GetScrollbarWidth() from the inside width to find its left edge. The header uses headerRect.Height as it stands and subtracts the same scroll bar width. The week-number area takes GetPreWeekAreaWidth() whole. This works while the control is large enough, but a docked or split layout can easily squeeze it below that.

Take an inside area with Left 0 and Width 12, and a 17-pixel scroll bar. Today the bar's left is 0 + (12 - 17) = -5 with a width of 17, and the header's width is 12 - 17 = -5. With the bar limited to the inside width, it sits at 0 and is 12 wide, and the header is 0 wide. At an inside width of 300 the bar still starts at 283 and is 17 wide, so ordinary layouts keep their numbers.

The week numbers fail sooner. With an inside width of 40, the same scroll bar and a 30-pixel week-number area, the bar begins at 23 while the week numbers run to 30, so they overlap by 7 pixels. The month area probably takes what is left after both, which would be -7. Limiting the week numbers to 40 - 17 = 23 makes them end where the bar begins and leaves nothing, rather than less than nothing, for the month. Height behaves the same way: a 20-pixel header in a 15-pixel inside height overruns by 5, and the week-number area, which spans the remaining height, is left with -5. Limiting the header to 15 makes that remainder 0, because the layout works from the header's returned height.

I could clamp only the final leftovers to zero, but that would hide the negative numbers while the bar still started outside the border and the week numbers still lay under it. Limiting each fixed part where its size is chosen settles both problems at the source. It also sets a clear priority: the scroll bar keeps its width first, then the week numbers, then the month. The header should subtract the width that ConfigureScrollbar actually settles on, not ask the control again, or the two would disagree once the bar is narrowed. That method only computes a rectangle, so calling it from there is harmless.

A test should pin an ordinary size to its present rectangles, then check inside widths of 40 and 12 and a height below the header's, asserting that nothing is negative and nothing overlaps. Zero-sized parts can already occur when the sizes happen to match exactly, so the child elements probably cope with them, though that is worth checking. I am assuming that RectInsideBorders itself is never negative. The comments on the header's height and the week-number width need to mention the new limits.

@@ -185,9 +185,14 @@
 			if( monthCtrl.WeekNumbersVisible)
 			{
 				int height = this.RectInsideBorders.Height;
-				int width = monthCtrl.GetPreWeekAreaWidth ();
+				// The week numbers get no more than the width left beside the scroll bar, so the
+				// two never overlap and the month area is not left with a negative width.
+				int width = Math.Min(
+					monthCtrl.GetPreWeekAreaWidth (),
+					this.RectInsideBorders.Width - verticalScrollBarRectangle.Width );
 				// The week-number area starts under the header band (offset 0 when headers are
-				// hidden) and spans the remaining height; its width comes from the control.
+				// hidden) and spans the remaining height; its width comes from the control, within
+				// the limit above.
 				Rectangle rect = new Rectangle (
 					this.RectInsideBorders.Left,
 					this.RectInsideBorders.Top + dowHeaderHeight,
@@ -262,13 +267,15 @@
 		{
 			UltraMonthViewSingle monthCtrl = (UltraMonthViewSingle) Control;
 			// The scroll bar is pinned to the right edge inside the borders: a Left of 0, a Width
-			// of 300 and a 17-pixel scroll bar give a left of 283.
-			int left = RectInsideBorders.Left + (RectInsideBorders.Width - UltraMonthViewSingle.GetScrollbarWidth());
+			// of 300 and a 17-pixel scroll bar give a left of 283. When the inside area is
+			// narrower than the scroll bar, the bar fills it instead of starting left of it.
+			int width = Math.Min( monthCtrl.GetScrollbarWidth(), RectInsideBorders.Width );
+			int left = RectInsideBorders.Left + (RectInsideBorders.Width - width);
 			int top = RectInsideBorders.Top;
 			Rectangle elementsRect = new Rectangle (
 				left,
 				top,
-				monthCtrl.GetScrollbarWidth(),
+				width,
 				this.RectInsideBorders.Height);
 
 			return elementsRect;
@@ -280,15 +287,16 @@
 			UltraMonthViewSingle monthCtrl = (UltraMonthViewSingle) Control;
 			Rectangle headerRect = UltraMonthViewSingle.GetGenericHeaderRect ();
 			// Add it as big as the width of the range element but only as high
-			// as the header's height
-			int height = headerRect.Height;
+			// as the header's height, or as the inside area when that is shorter
+			int height = Math.Min( headerRect.Height, this.RectInsideBorders.Height );
 			// The width is taken from the control element's inside area and reduced by the scroll
 			// bar width when it is visible, so the header ends where the scroll bar begins.
 			int width = ((UIElement) this.ControlElement).RectInsideBorders.Width;
 
-			// Subtract the scroll bar width if it's visible
+			// Subtract the scroll bar width if it's visible, using the width the bar is really
+			// given, which is smaller than the control's value when space is short
 			if( UltraMonthViewSingle.ScrollbarVisible )
-				width -= UltraMonthViewSingle.GetScrollbarWidth();
+				width -= this.ConfigureScrollbar().Width;
 			
 			Rectangle elementsRect = new Rectangle(
 				this.RectInsideBorders.Left,
